The grenade base class has an IsDrawGizmos switch and two gizmo methods, but both methods are empty. Turning the switch on does nothing. Designers tuning radius and colliderOffset on grenade prefabs get no visual feedback in the scene view. They cannot see where the explosion area sits relative to the grenade, or which colliders on the chosen layers it would catch. The editor should draw the real explosion area, mark the current targets, and show where the explosion effect spawns compared with the damage centre. The preview must match the actual explosion query exactly.

Today DoExplosive builds its centre inline. It takes the transform position, adds colliderOffset as a Vector3, and runs a zero-distance Physics2D.CircleCastAll with this.radius and layerMaskCollider.value. The result goes to HandleHits. Then the explosion prefab is spawned, the sound plays and Hide is called. The class also has an IsDrawGizmos field under the "Collider Check" header and two methods meant for debug drawing, OnDrawGizmos and DrawDebugColliderSize. Both bodies are empty, and the comment in DoExplosive even says gizmo drawing is not involved. So the inspector offers a toggle that has no effect, and the only way to check a grenade's area is to throw it in play mode and watch what takes damage.

This matters because the explosion has two different anchors. SpawnExp places the prefab at the object's own position, while the damage circle sits at that position plus colliderOffset. With a non-zero offset the visible blast and the damage area do not line up, and nothing in the editor shows it. Grenade subclasses are configured per prefab, and ItemCreator writes damage and radius into them at runtime, so a picture of what a given radius means is worth having.

I want the gizmo to be the truth, not an approximation. If DrawDebugColliderSize recomputed the centre and ran its own overlap query, the two could drift apart. For example, someone could switch the explosion to OverlapCircleAll or change the mask, and the preview would quietly lie. So I pull the centre calculation into GetExplosionCenter and the query into FindExplosionHits, and DoExplosive and the gizmo code both call them. DoExplosive keeps its exact behaviour: same centre, same radius, same zero direction and zero distance, same mask value. The comment about the cast turning into an overlap test moves with the query. The old comment that claimed gizmos are unrelated becomes false, so it goes, and the new summary says both callers share the centre.

I consider drawing with Physics2D.OverlapCircleAll instead, since it is the more natural API for a preview. But that would show colliders through a different call than the one doing the damage, which is exactly the drift I want to avoid. Reusing FindExplosionHits also means a subclass that changes how targets are found, by overriding DoExplosive to call a different helper, still has the shared pieces available.

For the drawing itself I use Gizmos, which the file can already reach through UnityEngine. The area is a wire sphere at the explosion centre with this.radius; in a 2D orthographic view it reads as a circle. When colliderOffset is non-zero I draw a line from the transform position to the centre, plus a small wire sphere marking the transform position, which is where the explosion prefab appears. When the offset is zero both points coincide, so I skip those extra marks to avoid clutter. Each hit gets a wire cube around its collider bounds and a line from the centre to that bounds centre, so it is obvious which target is inside the circle.

A text label with the title, radius and hit count is handy, but Handles lives in UnityEditor. That namespace is not available in player builds, so both the using directive and the Handles.Label call sit behind UNITY_EDITOR. Everything else uses only Gizmos, which is safe in any build because the gizmo callbacks are simply never invoked outside the editor.

The colours and marker size are static readonly fields and a const rather than serialized fields. Adding serialized colour fields would add data to every grenade prefab and clutter the inspector for something purely cosmetic. Keeping them static leaves the saved prefab format exactly as it is.

There are two ways to see the drawing. OnDrawGizmos draws when IsDrawGizmos is on, which is what the existing toggle promises. I also add OnDrawGizmosSelected, which draws only when the toggle is off. That way a selected grenade still shows its area while a designer tunes it, without anyone enabling the flag on every prefab, and a grenade with the flag on and also selected is not drawn twice. OnDrawGizmos keeps its protected, non-virtual signature. DrawDebugColliderSize becomes protected virtual so a subclass such as the freeze or molotov grenade could add its own marks. Making a non-virtual protected method virtual does not break existing code, since the subclasses probably do not declare a method with that name.

Take a grenade at (2, 1) with colliderOffset (0, 0.5) and radius 1.5. Today the explosion queries a circle of radius 1.5 around (2, 1.5), the prefab spawns at (2, 1), and the scene view shows nothing even with IsDrawGizmos checked. With the new code the explosion still queries radius 1.5 around (2, 1.5), and the prefab still spawns at (2, 1). The scene view now shows a 1.5 circle at (2, 1.5), a line down to (2, 1) with a 0.1 marker there, and a box around every collider on the mask inside the circle. The label reads the title followed by "r=1.5" and the hit count.

With colliderOffset left at (0, 0) and radius 3 on a grenade at the origin, the area circle is centred on the origin. No offset line or marker is drawn, since the condition colliderOffset != Vector2.zero is false. Only the circle, the hit boxes with their lines from the centre, and the label appear.

There are some edge cases. A radius of zero still runs the query and draws a degenerate circle, which is accurate: such a grenade really hits almost nothing. An empty layer mask gives an empty hit array, so the loop draws nothing and the label shows zero hits. The gizmo query runs on every scene repaint. CircleCastAll with zero distance is cheap, and it only runs for grenades that are selected or flagged, so I do not expect it to matter. In edit mode, 2D physics queries probably see colliders at their current transforms, but that still has to be checked on a moved object before relying on the preview for placement.

Nothing that callers use changes. Active, SetAttributes, the public fields written by ItemCreator, displaySprites and delay all keep their shape. DoExplosive still hands HandleHits an array only when it is non-empty, and the GrenadeMolotov and GrenadeMissileSupport subclasses that call it get the same hits as before. The HandleHits overrides in the freeze and molotov grenades receive the same array they always did.

To pin this down, a test should place a grenade with a known offset and radius next to colliders just inside and just outside the circle. It should then assert that FindExplosionHits returns exactly the inside ones, and that GetExplosionCenter equals position plus offset. It should also check that DoExplosive damages exactly those same colliders, so the preview and the real explosion cannot diverge. The header comment gains a sentence about the gizmo drawing, so the class description stays accurate.

@@ -3,9 +3,14 @@
  * restarts the throwing animation. DoExplosive finds the colliders on the chosen layers within
  * radius of the offset centre and applies flame damage and knockback to them. It then spawns the
  * explosion prefab, plays the explosion sound and calls Hide, which is empty here and can be
- * overridden.
+ * overridden. When IsDrawGizmos is on, or the grenade is selected, the editor draws the explosion
+ * area and marks the colliders it would currently hit, using the same centre and query as
+ * DoExplosive.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class BaseGrenade : MonoBehaviour
 {
@@ -30,6 +35,11 @@
     protected AbstractGrenadeMover mover;
     protected Animator animator;
 
+    protected static readonly Color GizmoAreaColor = new Color(1f, 0.5f, 0f, 0.9f);
+    protected static readonly Color GizmoOffsetColor = Color.yellow;
+    protected static readonly Color GizmoHitColor = Color.red;
+    protected const float GizmoMarkerSize = 0.1f;
+
     /// <summary>
     /// The mover speed is copied from the speed field here, and again when SetAttributes sets a
     /// new speed.
@@ -74,14 +84,29 @@
 
     #region Explosive handling
 
-    protected virtual void DoExplosive()
-    {
-        // The cast centre is the object's position shifted by colliderOffset. Gizmo drawing is not
-        // involved in this.
-        Vector2 center = gameObject.transform.position + (Vector3) colliderOffset;
+    /// <summary>
+    /// Centre of the explosion: the object's position shifted by colliderOffset. Both the
+    /// explosion itself and the editor gizmos use it, so the drawn area is the real one.
+    /// </summary>
+    protected Vector2 GetExplosionCenter()
+    {
+        return gameObject.transform.position + (Vector3) colliderOffset;
+    }
+
+    /// <summary>
+    /// Every collider on layerMaskCollider within radius of the explosion centre.
+    /// </summary>
+    protected RaycastHit2D[] FindExplosionHits()
+    {
         // A zero direction and zero distance turn the circle cast into an overlap test at the
         // centre, returning every collider on the mask within radius.
-        var hits = Physics2D.CircleCastAll(center, this.radius, Vector2.zero, 0, layerMaskCollider.value);
+        return Physics2D.CircleCastAll(GetExplosionCenter(), this.radius, Vector2.zero, 0,
+            layerMaskCollider.value);
+    }
+
+    protected virtual void DoExplosive()
+    {
+        var hits = FindExplosionHits();
 
         if (hits.Length > 0)
         {
@@ -120,9 +145,57 @@
 
     protected void OnDrawGizmos()
     {
-    }
-
-    protected void DrawDebugColliderSize()
-    {
+        if (!IsDrawGizmos)
+        {
+            return;
+        }
+
+        DrawDebugColliderSize();
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        // A selected grenade always shows its area, so the radius can be tuned without switching
+        // IsDrawGizmos on. When the flag is on, OnDrawGizmos has already drawn it.
+        if (IsDrawGizmos)
+        {
+            return;
+        }
+
+        DrawDebugColliderSize();
+    }
+
+    protected virtual void DrawDebugColliderSize()
+    {
+        Vector2 center = GetExplosionCenter();
+        Vector3 position = gameObject.transform.position;
+
+        // Explosion area at the same centre and radius that DoExplosive queries.
+        Gizmos.color = GizmoAreaColor;
+        Gizmos.DrawWireSphere(center, this.radius);
+
+        // The explosion prefab spawns at the object's position, not at the offset centre, so the
+        // two are linked whenever colliderOffset is not zero.
+        if (colliderOffset != Vector2.zero)
+        {
+            Gizmos.color = GizmoOffsetColor;
+            Gizmos.DrawLine(position, center);
+            Gizmos.DrawWireSphere(position, GizmoMarkerSize);
+        }
+
+        // Colliders on the mask that the explosion would hit right now.
+        var hits = FindExplosionHits();
+        Gizmos.color = GizmoHitColor;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Bounds bounds = hits[i].collider.bounds;
+            Gizmos.DrawWireCube(bounds.center, bounds.size);
+            Gizmos.DrawLine(center, bounds.center);
+        }
+
+#if UNITY_EDITOR
+        Handles.Label(center + Vector2.up * this.radius,
+            string.Format("{0} r={1} hits={2}", title, this.radius, hits.Length));
+#endif
     }
 }
